The tests for the airspace rules each rest on one convenient example. Zones are only hit-tested as a rectangle listed one way round, a segment's return track is checked in one direction, the offset strip with one line and width, and daily closing hours mostly well away from the closing and opening times. A fault in any other shape, direction or hour would go unnoticed. Please widen these tests to cover the shapes, directions and times real maps contain, with separate cases reported separately where practical. Every present check must still be made.

These tests are the place where the map's geometry and closing rules are written down as examples, so what they accept is what the code is held to. Each rule has one example at present, and mostly the easiest one. My aim is to keep every expectation that stands there and put harder neighbours beside it, without touching anything outside the tests.

The clearest gap is in `VolumeHitTests`. Its zone is a rectangle from 54 to 58 degrees of latitude and 36 to 40 of longitude, which is nearly its own bounding box. The point 56, 38 is inside and 59, 38 is outside, and a hit test that only compared the point with the extremes of the border would give both answers correctly. Real zones have inward corners, and nothing here would notice if those were ignored.

So I want an L-shaped zone whose north-east quarter is missing. The point 57, 39 lies within the same overall limits as the rectangle, so a box comparison calls it inside, while the right answer is outside. The points 57, 37 and 55, 39 lie in the two arms and must be hit. All the chosen points are about a degree from the nearest edge, so the slight difference between a parallel and a straight edge in the projection cannot decide a case.

The second weakness of the rectangle is that its corners are listed from one start and in one direction. Whoever draws a border picks both freely, and a hit test that depends on winding, or mishandles the edge that closes the ring, would pass today. A small helper that yields the same border from every corner in both directions removes that luck: eight listings for the rectangle and twelve for the L. I loop over them inside a test instead of making each a separate case, because the point tested is the interesting variable and the report would otherwise be swamped.

The border-less volume is currently a parent with one child that holds the rectangle. That cannot show whether every child is asked or only the first. I give the parent two zones with a gap between them and put the parent inside another border-less volume. The points 56, 38 and 50, 38 keep their present answers, 56, 46 has to be found through the second child, and 56, 42 falls in the gap and must be missed. The outer volume has a single child, so that form stays covered too.

For the airway segment the present pair goes from 55, 37 to 56, 38, and the return track minus the direct one must lie between 179 and 181. Turning the segment round makes the direct track roughly south-west and the return roughly north-east, so with tracks counted from 0 to 360 the difference is about minus 180. Taking the absolute value would be shorter, but it would loosen the present signed check. I therefore state the expected turn in every row, plus 180 or minus 180, and keep the one-degree tolerance. I leave out a due-north segment, because its track may come out on either side of zero and the sign would then depend on rounding.

The state border strip is checked with two rings, at longitudes 30 and 45. Two rings in ascending order do not show that the volumes follow the order of the rings, nor that one or three rings work. Passing the longitudes in as the case allows a single ring, the same two in reverse and a third ring, with the present assertions on count and first longitude kept. I do not add an empty border, since the stated rule is about one volume per ring and I would first want to check what the recalculation does with none.

The offset strip test uses one zigzag line and a width of 10, with an upper limit of 15.001. The line turns one way at its first corner and the other way at its second, so which corner is on the outside depends on the side of the line. Mirroring the line and drawing it backwards exchanges those roles. A width of 5 checks that the limit really is 1.5 widths and not a fixed distance: the limit becomes 7.501, where the present constant would let through a point twice as far out as the rule allows.

I pass the width as an integer, because the present call does so, and the limit is computed from it. For a width of 10 it is exactly the present figure, so the existing case is neither tighter nor looser. The distance function and the check on the number of outline points serve all the cases as they are.

The daily interval test packs several situations into one method by changing the same object as it goes. When an early assertion fails, the later ones are never reached, and a reader has to replay the assignments to know which interval is meant. Its single moments for the night closing are 23:00, 03:00 and 12:00, so the two ends could be wrong by hours without failing. Rows that name the closing time, the opening time and the moment solve both problems, and 21:59, 22:01, 05:59 and 06:01 hold each end to within a minute.

I do not assert the exact moments 22:00 and 06:00. The present lines do not say whether the ends belong to the closure, and a test should not settle that by accident. The existing comment does say that only the times of day count, not the dates. Today the night interval is tried with its opening on both dates only at 23:00, and the daytime one with a single date. Every row now runs with the opening dated the same day and the next day.

Ranges get their own table, where an end earlier than the beginning means the next day. The present ranges all stay within one day. From 20:00 to 08:00 the whole 22:00 to 06:00 closure lies inside the range, so the answer must be closed although neither end is in it. From 18:00 to 07:00 with a closure of 08:00 to 17:00 the range crosses midnight between two closures and must be open. These two are the ones most likely to expose a weakness in `IsClosed`; they follow from the rule in the comment, but they still have to be run against it.

The shipped control area is a smaller addition. The test already knows that the first corner is 56, 27 and that four network points lie inside, but nothing says that the area has an outside at all. An area that answered yes to everything would pass the four inside checks. I ask that the first corner counts as inside or near the border, as a corner of the rectangle does, and that a point at 20, 30, far to the south, is not inside.

The check on an interval constructed with `true` belongs to neither table, so it becomes a small test of its own with the same moment, 03:00. The interval builder and the border helpers go beside the existing `Volume` helper. No new import is needed, since `Theory` and `InlineData` come from the test library already in use and `TimeSpan` is in `System`. If one of the new cases fails when first run, I would treat it as a finding about the rule's code and not adjust the expected value to suit.

@@ -25,6 +25,40 @@
 			for (int i = 0; i < latLon.Length; i += 2)
 				v.Border.Add(Coordinate.FromGeographical(latLon[i], latLon[i + 1]));
 			return v;
+		}
+
+		// An L-shaped border: the rectangle 54-58, 36-40 without its north-east quarter.
+		static readonly double[] LShape = { 54, 36, 58, 36, 58, 38, 56, 38, 56, 40, 54, 40 };
+
+		// Zones with the same border, listed from each of its corners in turn and in both directions.
+		static IEnumerable<AirspaceVolume> EveryListing(params double[] latLon)
+		{
+			int corners = latLon.Length / 2;
+			for (int start = 0; start < corners; start++)
+				foreach (int step in new[] { 1, corners - 1 })
+					yield return Volume(new AirspaceVolume(), "З", VolumeType.RestrictedZone, Enumerable.Range(0, corners)
+						.Select(i => (start + i * step) % corners)
+						.SelectMany(k => new[] { latLon[2 * k], latLon[2 * k + 1] }).ToArray());
+		}
+
+		static AirspaceVolume Borderless(params AirspaceVolume[] children)
+		{
+			var v = new AirspaceVolume { Code = "Р" };
+			v.Border = null;
+			foreach (AirspaceVolume child in children)
+				v.Children.Add(child);
+			return v;
+		}
+
+		// A daily closing between two times of day; openDay is the January date that Open carries.
+		static TimeInterval Daily(string close, string open, int openDay)
+		{
+			return new TimeInterval
+			{
+				Kind = TimeIntervalKind.Daily,
+				Close = new DateTime(2024, 1, 1) + TimeSpan.Parse(close),
+				Open = new DateTime(2024, 1, openDay) + TimeSpan.Parse(open)
+			};
 		}
 
 		static string TempDir()
@@ -132,15 +166,20 @@
 			Assert.Equal(new[] { 1, 0 }, map.Routes.Select(r => r.Points.Count).ToArray());
 		}
 
-		// Job: an airway segment's return true track runs from its end back to its begin.
-		[Fact]
-		public void AirwaySegmentReturnTrackIsTheWayBack()
+		// Job: an airway segment's return true track runs from its end back to its begin, whichever
+		// way the segment goes; tracks are from 0 to 360, so a westward one turns back by -180.
+		[Theory]
+		[InlineData(55.0, 37.0, 56.0, 38.0, 180.0)]
+		[InlineData(56.0, 37.0, 55.0, 38.0, 180.0)]
+		[InlineData(56.0, 38.0, 55.0, 37.0, -180.0)]
+		[InlineData(55.0, 38.0, 56.0, 37.0, -180.0)]
+		public void AirwaySegmentReturnTrackIsTheWayBack(double fromLat, double fromLon, double toLat, double toLon, double turn)
 		{
 			BuildMap();
-			MapPoint a = Point("АА1", 55, 37), b = Point("ББ2", 56, 38);
+			MapPoint a = Point("АА1", fromLat, fromLon), b = Point("ББ2", toLat, toLon);
 			var segment = new AirwaySegment(new Airway { Code = "А1" }, a, b);
 			Assert.Equal(Coordinate.ComputeAzimuth(b, a), segment.ReturnTrueAzimuth, 6);
-			Assert.InRange(segment.ReturnTrueAzimuth - segment.DirectTrueAzimuth, 179.0, 181.0);
+			Assert.InRange(segment.ReturnTrueAzimuth - segment.DirectTrueAzimuth, turn - 1, turn + 1);
 		}
 
 		// Job: the binary map file is written with a backup of the previous one and reads back with
@@ -223,7 +262,8 @@
 		}
 
 		// Job: on a new home the control area is the site's russia_bnd.txt shipped in bin/Data: the
-		// "Границы" report lists its ten corners, and the test network's points lie inside it.
+		// "Границы" report lists its ten corners, and the test network's points lie inside it, a point
+		// far to the south does not.
 		[Fact]
 		public void NewHomeTakesTheShippedControlArea()
 		{
@@ -232,6 +272,8 @@
 				string[] corners = new BordersReportMaker().GetTextReport(null).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 				Assert.Equal(10, corners.Length);
 				Coordinate first = Coordinate.FromGeographical(56, 27);
+				Assert.True(map.ControlArea.HasInsideOrNearBorder(first));
+				Assert.False(map.ControlArea.HasInside(Coordinate.FromGeographical(20, 30)));
 				Assert.Equal(CoordinateFormat.Classic.LatitudeToString(first) + ";\t" + CoordinateFormat.Classic.LongitudeToString(first), corners[0]);
 				foreach (double[] p in new[] { new[] { 55.97, 37.42 }, new[] { 59.8, 30.27 }, new[] { 57.0, 35.0 }, new[] { 58.5, 32.0 } })
 					Assert.True(map.ControlArea.HasInside(Coordinate.FromGeographical(p[0], p[1])));
@@ -250,16 +292,21 @@
 			});
 		}
 
-		// Job: the border-strip recalculation makes one volume for each ring of the map's state border.
-		[Fact]
-		public void StateBorderStripIsOneVolumePerRing()
+		// Job: the border-strip recalculation makes one volume for each ring of the map's state border,
+		// in the order of the rings.
+		[Theory]
+		[InlineData(new[] { 30.0 })]
+		[InlineData(new[] { 30.0, 45.0 })]
+		[InlineData(new[] { 45.0, 30.0 })]
+		[InlineData(new[] { 30.0, 45.0, 60.0 })]
+		public void StateBorderStripIsOneVolumePerRing(double[] longitudes)
 		{
 			Map map = BuildMap();
-			map.StateBorder.Add(new[] { 50.0, 51.0, 52.0 }.Select(lat => Coordinate.FromGeographical(lat, 30)).ToList());
-			map.StateBorder.Add(new[] { 50.0, 51.0, 52.0 }.Select(lat => Coordinate.FromGeographical(lat, 45)).ToList());
+			foreach (double lon in longitudes)
+				map.StateBorder.Add(new[] { 50.0, 51.0, 52.0 }.Select(lat => Coordinate.FromGeographical(lat, lon)).ToList());
 			List<AirspaceVolume> volumes = map.CalculateStateBorderSpaceVolumes();
-			Assert.Equal(2, volumes.Count);
-			Assert.Equal(new[] { 30.0, 45.0 }, volumes.Select(v => Math.Round(v.Border[0].Longitude, 3)));
+			Assert.Equal(longitudes.Length, volumes.Count);
+			Assert.Equal(longitudes, volumes.Select(v => Math.Round(v.Border[0].Longitude, 3)));
 		}
 
 		// Job: cropping to a volume keeps the points and volumes inside it, trims the airways to the
@@ -307,30 +354,83 @@
 			Assert.True(new HashSet<AirspaceVolume> { zone }.Contains(same));
 		}
 
-		// Rule: volume hit tests - inside, on the border, outside; a border-less volume is hit
-		// through its children.
+		// Rule: volume hit tests - inside, on the border, outside - come out the same from whichever
+		// corner the border is listed, and in either direction.
 		[Fact]
 		public void VolumeHitTests()
 		{
-			var zone = Volume(new AirspaceVolume(), "З", VolumeType.RestrictedZone, 54, 36, 58, 36, 58, 40, 54, 40);
-			Assert.True(zone.HasInside(Coordinate.FromGeographical(56, 38)));
-			Assert.False(zone.HasInside(Coordinate.FromGeographical(59, 38)));
-			Assert.True(zone.HasBorderPoint(Coordinate.FromGeographical(58, 40)));
-			Assert.True(zone.HasInsideOrNearBorder(Coordinate.FromGeographical(58, 40)));
-			var parent = new AirspaceVolume { Code = "Р" };
-			parent.Border = null;
-			parent.Children.Add(zone);
-			Assert.True(parent.HasInside(Coordinate.FromGeographical(56, 38)));
-			Assert.False(parent.HasInside(Coordinate.FromGeographical(50, 38)));
+			foreach (AirspaceVolume zone in EveryListing(54, 36, 58, 36, 58, 40, 54, 40))
+			{
+				Assert.True(zone.HasInside(Coordinate.FromGeographical(56, 38)));
+				Assert.False(zone.HasInside(Coordinate.FromGeographical(59, 38)));
+				Assert.True(zone.HasBorderPoint(Coordinate.FromGeographical(58, 40)));
+				Assert.True(zone.HasInsideOrNearBorder(Coordinate.FromGeographical(58, 40)));
+			}
+		}
+
+		// Rule: a volume with an inward corner is hit in its arms, not in the quarter cut out of it.
+		[Theory]
+		[InlineData(57.0, 37.0, true)]
+		[InlineData(55.0, 37.0, true)]
+		[InlineData(55.0, 39.0, true)]
+		[InlineData(57.0, 39.0, false)]
+		[InlineData(59.0, 37.0, false)]
+		[InlineData(55.0, 41.0, false)]
+		public void VolumeWithInwardCornerIsHitInItsArms(double lat, double lon, bool inside)
+		{
+			Coordinate place = Coordinate.FromGeographical(lat, lon);
+			foreach (AirspaceVolume zone in EveryListing(LShape))
+			{
+				Assert.Equal(inside, zone.HasInside(place));
+				Assert.False(zone.HasBorderPoint(place));
+			}
+		}
+
+		// Rule: every corner of a volume is on its border, the inward one too.
+		[Fact]
+		public void VolumeCornersAreOnItsBorder()
+		{
+			foreach (AirspaceVolume zone in EveryListing(LShape))
+				for (int i = 0; i < LShape.Length; i += 2)
+				{
+					Coordinate corner = Coordinate.FromGeographical(LShape[i], LShape[i + 1]);
+					Assert.True(zone.HasBorderPoint(corner));
+					Assert.True(zone.HasInsideOrNearBorder(corner));
+				}
+		}
+
+		// Rule: a border-less volume is hit through any of its children, border-less ones too, and not
+		// in the gap between them.
+		[Theory]
+		[InlineData(56.0, 38.0, true)]
+		[InlineData(56.0, 46.0, true)]
+		[InlineData(56.0, 42.0, false)]
+		[InlineData(50.0, 38.0, false)]
+		public void BorderlessVolumeIsHitThroughItsChildren(double lat, double lon, bool inside)
+		{
+			AirspaceVolume parent = Borderless(
+				Volume(new AirspaceVolume(), "З1", VolumeType.RestrictedZone, 54, 36, 58, 36, 58, 40, 54, 40),
+				Volume(new AirspaceVolume(), "З2", VolumeType.RestrictedZone, 54, 44, 58, 44, 58, 48, 54, 48));
+			Assert.Equal(inside, parent.HasInside(Coordinate.FromGeographical(lat, lon)));
+			Assert.Equal(inside, Borderless(parent).HasInside(Coordinate.FromGeographical(lat, lon)));
 		}
 
 		// Rule: in the offset-line mode every sharp corner is cut off, the second corner's too, so no
-		// outline point of the strip lies farther than 1.5 widths from the line.
-		[Fact]
-		public void OffsetStripCutsEverySharpCorner()
-		{
-			var line = new List<Coordinate> { new Coordinate(1000, -200), new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(20, 40) };
-			AirspaceVolume strip = AirspaceVolume.MakeVolume(line, 10, 2);
+		// outline point of the strip lies farther than 1.5 widths from the line. The line's mirror image
+		// (side -1) and its way back put the other corners on the outside.
+		[Theory]
+		[InlineData(10, 1, false)]
+		[InlineData(10, -1, false)]
+		[InlineData(10, 1, true)]
+		[InlineData(10, -1, true)]
+		[InlineData(5, 1, false)]
+		[InlineData(5, -1, false)]
+		public void OffsetStripCutsEverySharpCorner(int width, int side, bool backwards)
+		{
+			var line = new List<Coordinate> { new Coordinate(1000, -200 * side), new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(20, 40 * side) };
+			if (backwards)
+				line.Reverse();
+			AirspaceVolume strip = AirspaceVolume.MakeVolume(line, width, 2);
 			Func<Coordinate, Coordinate, Coordinate, double> toSegment = (c, a, b) =>
 			{
 				double dx = b.X - a.X, dy = b.Y - a.Y, t = Math.Max(0, Math.Min(1, ((c.X - a.X) * dx + (c.Y - a.Y) * dy) / (dx * dx + dy * dy)));
@@ -338,7 +438,7 @@
 			};
 			Assert.True(strip.Border.Count > line.Count + 2);
 			foreach (Coordinate c in strip.Border)
-				Assert.InRange(Enumerable.Range(0, line.Count - 1).Min(k => toSegment(c, line[k], line[k + 1])), 0, 15.001);
+				Assert.InRange(Enumerable.Range(0, line.Count - 1).Min(k => toSegment(c, line[k], line[k + 1])), 0, 1.5 * width + 0.001);
 		}
 
 		// Rule: a facility type's numeric code maps back to that type alone; the heliport keeps its own.
@@ -360,31 +460,53 @@
 			Assert.Equal(32, Level.MetersToFL(1000));
 		}
 
-		// Rule: a daily interval that crosses midnight is closed after midnight too.
-		[Fact]
-		public void DailyIntervalAcrossMidnight()
-		{
-			var interval = new TimeInterval
-			{
-				Kind = TimeIntervalKind.Daily,
-				Close = new DateTime(2024, 1, 1, 22, 0, 0),
-				Open = new DateTime(2024, 1, 1, 6, 0, 0)
-			};
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 23, 0, 0)));
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 3, 0, 0)));
-			Assert.False(interval.IsClosed(new DateTime(2024, 3, 5, 12, 0, 0)));
+		// Rule: a daily interval is closed from its closing to its opening time, after midnight too when
+		// it crosses midnight. Open may be dated the next day, as the Kind setter's defaults are after
+		// 18:00: only the times of day count.
+		[Theory]
+		[InlineData("22:00", "06:00", "21:59", false)]
+		[InlineData("22:00", "06:00", "22:01", true)]
+		[InlineData("22:00", "06:00", "23:00", true)]
+		[InlineData("22:00", "06:00", "03:00", true)]
+		[InlineData("22:00", "06:00", "05:59", true)]
+		[InlineData("22:00", "06:00", "06:01", false)]
+		[InlineData("22:00", "06:00", "12:00", false)]
+		[InlineData("08:00", "17:00", "07:59", false)]
+		[InlineData("08:00", "17:00", "12:00", true)]
+		[InlineData("08:00", "17:00", "17:01", false)]
+		public void DailyIntervalClosesByTimeOfDay(string close, string open, string moment, bool closed)
+		{
+			DateTime time = new DateTime(2024, 3, 5) + TimeSpan.Parse(moment);
+			for (int openDay = 1; openDay <= 2; openDay++)
+				Assert.Equal(closed, Daily(close, open, openDay).IsClosed(time));
+		}
+
+		// Rule: a range that touches a daily window anywhere is closed; one between two windows is not.
+		// A range whose end is the earlier time of day ends the next day.
+		[Theory]
+		[InlineData("22:00", "06:00", "23:00", "23:30", true)]
+		[InlineData("22:00", "06:00", "21:00", "23:00", true)]
+		[InlineData("22:00", "06:00", "23:00", "01:00", true)]
+		[InlineData("22:00", "06:00", "20:00", "08:00", true)]
+		[InlineData("22:00", "06:00", "12:00", "13:00", false)]
+		[InlineData("08:00", "17:00", "07:00", "09:00", true)]
+		[InlineData("08:00", "17:00", "07:00", "18:00", true)]
+		[InlineData("08:00", "17:00", "18:00", "19:00", false)]
+		[InlineData("08:00", "17:00", "18:00", "07:00", false)]
+		public void DailyIntervalClosesRangesThatTouchIt(string close, string open, string from, string till, bool closed)
+		{
+			DateTime begin = new DateTime(2024, 3, 5) + TimeSpan.Parse(from), end = new DateTime(2024, 3, 5) + TimeSpan.Parse(till);
+			if (end < begin)
+				end = end.AddDays(1);
+			for (int openDay = 1; openDay <= 2; openDay++)
+				Assert.Equal(closed, Daily(close, open, openDay).IsClosed(begin, end));
+		}
+
+		// Rule: an interval constructed with true and given no times is not closed at night.
+		[Fact]
+		public void IntervalConstructedWithTrueIsNotClosed()
+		{
 			Assert.False(new TimeInterval(true).IsClosed(new DateTime(2024, 3, 5, 3, 0, 0)));
-			// Open dated the next day, as the Kind setter's defaults are after 18:00: only the times of day count.
-			interval.Open = new DateTime(2024, 1, 2, 6, 0, 0);
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 23, 0, 0)));
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 23, 0, 0), new DateTime(2024, 3, 5, 23, 30, 0)));
-			// A range that begins before closing time and runs into the window is closed; one between two windows is not.
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 21, 0, 0), new DateTime(2024, 3, 5, 23, 0, 0)));
-			Assert.False(interval.IsClosed(new DateTime(2024, 3, 5, 12, 0, 0), new DateTime(2024, 3, 5, 13, 0, 0)));
-			interval.Close = new DateTime(2024, 1, 1, 8, 0, 0);
-			interval.Open = new DateTime(2024, 1, 1, 17, 0, 0);
-			Assert.True(interval.IsClosed(new DateTime(2024, 3, 5, 7, 0, 0), new DateTime(2024, 3, 5, 9, 0, 0)));
-			Assert.False(interval.IsClosed(new DateTime(2024, 3, 5, 18, 0, 0), new DateTime(2024, 3, 5, 19, 0, 0)));
 		}
 	}
 }
